The FLV metadata checks can only build a script tag whose object holds a single property, either a string or a number. Real cue points carry several fields at once, often with boolean flags, so the test helper can't produce the tags that matter most. Passing a boolean today throws while the test is still building the bytes. I want to be able to build tags with any number of properties, including none, in string, number or boolean form. I also want a case showing that every property of one tag reaches the metadata listener in its Java form, and that tags don't share maps.

The metadata test builds its input with the file's AMF0 helper. It takes a tag name, one key and one value. It writes the string marker 2, then the name as a 16-bit big-endian length followed by UTF-8 bytes, then the object marker 3. After that comes the single key and the value: a string with marker 2, or anything else cast to double with marker 0 and eight reversed bytes. It finishes with the empty key 0, 0 and the end marker 9. So the current test can only check that one string property on a cue point and one number property on a metadata tag survive the SDK's reader.

That leaves a real gap. A cue point normally carries a title, a duration and some flags in one object. Whether the reader keeps every property of one tag, rather than only the first or last, is never tested. Booleans are not covered at all. Worse, passing a bool as value does not fail cleanly: `(double)value` unboxes a boxed bool as double and throws InvalidCastException inside the helper, before the reader ever sees a byte. The test author has no way to express the case.

I want the helper to take any number of key/value pairs in order and to write booleans as AMF0 does: marker 1 followed by one byte, 1 for true and 0 for false. With that in place, a new test can feed a multi-property cue point and an empty metadata tag through the same `Stubs.Sdk.ScriptTagPayloadReader` the existing test uses.

For the shape I'll add an overload taking the name plus `params (string Key, object Value)[] properties`. The existing three-argument form stays and becomes a one-line delegation that wraps its key and value in a single tuple. The two calls in the current metadata test then compile and produce exactly the bytes they produce today. Named tuples keep the call sites readable, e.g. `("cue_title", "Morning Show")`, without a new helper type in a test file. A dictionary argument would also work, but it hides the order properties are written in, and the byte layout should follow the call exactly.

Overload resolution needs a check. A call such as `ScriptTag("onCuePoint", "cue_title", "Morning Show")` matches the three-argument overload in normal form. The params overload is not applicable there, because a string does not convert to the tuple type, so there is no ambiguity. Inside the three-argument overload, the call with two arguments can only reach the params form. A call with only a name, `ScriptTag("onMetaData")`, binds to the params form with an empty array. That writes marker 2, the name, marker 3 and then straight away 0, 0, 9: an empty object.

The body becomes a loop over the pairs. For each one it writes the key through the local `Str`, then the value. A string gets marker 2 as before. A bool gets marker 1 and one byte. Everything else keeps the existing behaviour of casting to double and writing marker 0 and the reversed eight bytes. The bool test has to come before the double fallback, because a boxed bool cannot be cast to double. Order against the string test does not matter, but I keep string first so the common case reads as before.

The pattern variables `s` and `flag` now live inside the loop body. The local function `Str` keeps its own parameter `s`, which was already shadowing a method-level pattern variable and compiling. Moving that variable into a nested block changes nothing there.

The comments around the helper need care. The old comment on the object marker says "its property key", singular; it becomes "each property key", followed by the marked value. The comment about anything but a string being cast to double is no longer true as written, so it now mentions the boolean marker first. The comment on the three-argument overload also says "a string or a number", which goes stale once it accepts a bool; it gets the boolean too. The header comment at the top describes what ScriptTag builds, so it should say the object holds string, boolean and number properties in the given order.

Take `ScriptTag("onCuePoint", "cue_title", "Morning Show")`. Today it gives 02, 00 0A, the ten bytes of "onCuePoint", 03, 00 09, "cue_title", 02, 00 0C, "Morning Show", 00 00 09. After the change the call goes through the tuple overload, the loop runs once, and the bytes are the same. Passing `("ad_break", true)` today is impossible through the one-property signature except as `ScriptTag(name, "ad_break", true)`, which throws InvalidCastException at the double cast. Afterwards it writes 00 08, "ad_break", 01, 01.

The new test uses one cue point carrying a string title, a numeric duration of 1800.0, a true flag and a false flag, at tag time 30,000,000. The existing test documents that 12,500,000 is reported as 12500 by division by 1000, so I expect "30000" under the timestamp key. The name should be the cue-point constant, and the string should come back unchanged. The existing test shows numbers returning in Java's double form, so 1800.0 should read "1800.0". Booleans should read "true" and "false", which is how Java's Boolean prints. Using both values pins the single byte in both states instead of only proving that some non-zero byte means true.

The second tag in that test is an empty `onMetaData` object at time 0. It checks two things: an object with no properties still reaches the listener, and its name is the metadata constant. I also assert that the cue title key is absent from this second map. If the reader reused or accumulated one map across tags, the earlier test would not notice, because apart from the name it reads different keys from each map. The count of two maps pins that each parsed tag produces exactly one callback.

I stay away from asserting the exact size of each map. The existing test never states which extra keys the reader adds besides name and timestamp, and the SDK's reader probably adds only those. Still, that is not something this file establishes, so asserting on counts would guess at behaviour rather than test it. Checking each key I wrote, plus the absence of a leaked key, is enough for the purpose.

Nothing else in the file changes. The first metadata test keeps its calls and every one of its assertions, the provider, tracker, message and registration tests are untouched, and no new imports are needed because value tuples and their deconstruction in foreach are part of the language. The helper stays private to the test class, so no other file depends on its signature.

@@ -4,7 +4,8 @@
  * lines they write. Log drains new logcat lines, so each check sees only output since the previous
  * call. The nested classes act as Java-side callbacks: AacProvider supplies payloads and collects
  * packets, ErrorListener and MetaListener record what they are handed, and ScriptTag builds AMF0
- * bytes for the SDK's FLV script reader.
+ * bytes, an object of string, boolean and number properties in the given order, for the SDK's
+ * FLV script reader.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,32 @@
         }
 
         [Fact]
+        public void MetadataListenerGetsEveryPropertyOfAScriptTagInItsJavaForm()
+        {
+            var listener = new MetaListener();
+            var reader = new Stubs.Sdk.ScriptTagPayloadReader(listener);   // the SDK's FLV reader
+            // One tag carrying a string, a number and both booleans: each property reaches the
+            // map under its own key, next to the name and timestamp the reader adds.
+            reader.parsePayload(ScriptTag("onCuePoint",
+                ("cue_title", "Morning Show"), ("cue_time_duration", 1800.0), ("ad_break", true), ("rebroadcast", false)), 30_000_000);
+            // A tag whose object has no properties still reaches the listener.
+            reader.parsePayload(ScriptTag("onMetaData"), 0);
+            Assert.Equal(2, listener.Maps.Count);
+            var cue = listener.Maps[0];
+            Assert.Equal(TdMetaDataListener.NameCuepoint, cue[TdMetaDataListener.KeyName].ToString());
+            Assert.Equal("30000", cue[TdMetaDataListener.KeyTimestamp].ToString());
+            Assert.Equal("Morning Show", cue["cue_title"].ToString());
+            Assert.Equal("1800.0", cue["cue_time_duration"].ToString());
+            // Booleans come back as Java's Boolean, written true and false.
+            Assert.Equal("true", cue["ad_break"].ToString());
+            Assert.Equal("false", cue["rebroadcast"].ToString());
+            var meta = listener.Maps[1];
+            Assert.Equal(TdMetaDataListener.NameMetadata, meta[TdMetaDataListener.KeyName].ToString());
+            // Each tag gets its own map: nothing from the cue point carries over.
+            Assert.False(meta.ContainsKey("cue_title"));
+        }
+
+        [Fact]
         public void TypeRegistrationsResolveEveryMappedJavaName()
         {
             const string proxy = "com/miredex/net/streaming/proxy/";
@@ -184,22 +211,31 @@
             Assert.Null(Stubs.Jvm.Vm.LookupType("com/miredex/ads/Banner"));
         }
 
-        // AMF0: the tag name, then an object with one property (a string or a number).
-        static byte[] ScriptTag(string name, string key, object value)
+        // AMF0: the tag name, then an object with one property (a string, a boolean or a number).
+        static byte[] ScriptTag(string name, string key, object value) => ScriptTag(name, (key, value));
+
+        // AMF0: the tag name, then an object holding the given properties in order; with none
+        // the object is empty.
+        static byte[] ScriptTag(string name, params (string Key, object Value)[] properties)
         {
             // 2 is the AMF0 string marker; names and strings are a 16-bit big-endian length
             // followed by the UTF-8 bytes.
             var b = new List<byte> { 2 };
             void Str(string s) { var u = Encoding.UTF8.GetBytes(s); b.Add((byte)(u.Length >> 8)); b.Add((byte)u.Length); b.AddRange(u); }
             Str(name);
-            // 3 starts an AMF0 object; its property key is written as length and bytes with no
-            // type marker.
+            // 3 starts an AMF0 object; each property key is written as length and bytes with no
+            // type marker, followed by the marked value.
             b.Add(3);
-            Str(key);
-            // Anything but a string is cast to double and written with marker 0 as eight
-            // big-endian bytes; Reverse assumes a little-endian host.
-            if (value is string s) { b.Add(2); Str(s); }
-            else { b.Add(0); b.AddRange(BitConverter.GetBytes(BitConverter.DoubleToInt64Bits((double)value)).Reverse()); }
+            foreach (var (key, value) in properties)
+            {
+                Str(key);
+                // 1 marks a boolean, written as one byte, 1 for true and 0 for false. Anything
+                // else but a string is cast to double and written with marker 0 as eight
+                // big-endian bytes; Reverse assumes a little-endian host.
+                if (value is string s) { b.Add(2); Str(s); }
+                else if (value is bool flag) { b.Add(1); b.Add((byte)(flag ? 1 : 0)); }
+                else { b.Add(0); b.AddRange(BitConverter.GetBytes(BitConverter.DoubleToInt64Bits((double)value)).Reverse()); }
+            }
             // An empty key (0, 0) followed by 9 closes the object.
             b.AddRange(new byte[] { 0, 0, 9 });
             return b.ToArray();
